Kit.Wire is meant to leave a script the way the Unity editor would after loading a scene, but in several cases it does not. Serialized arrays and lists that the script leaves unset stay null. So do fields whose type is a [Serializable] class. The editor never leaves those null, so scripts that read their length or contents fail here and nowhere else. Wire also fills readonly fields, which the editor never serializes. Calling Wire on a component that is not a script throws. The wanted behaviour is the editor's: empty collections, built nested objects whose own fields are filled the same way, readonly fields left alone, and non-script components returned unchanged.

Wire walks the script's type chain from the concrete type up to MonoBehaviour. For each declared instance field it checks the rules that decide whether the inspector shows the field. If the field is unset, it builds a value according to the field's exact type: a Text label, an Image, a Button, a bare GameObject or Transform, an AnimParameterSetter, an Animator or AudioSource, a painted Projector or renderer, or a blank asset. Any other type gets no value, and the field stays as the script left it.

The file's first comment says it does what the editor does for a scene builder. For references it does. For collections and nested classes it does not. When Unity deserializes a script, a serialized array or List<T> is never null: an unset one comes back empty. A field whose type is a [Serializable] class gets an instance, and that instance's own fields go through the same process. Here those fields fall through every branch of the type chain and stay null. A script that does Points.Length in Awake, or reads Config.Speed, throws a NullReferenceException under this kit. In a real scene the same code works. That is a bug in what the kit is for, not a missing convenience.

There are two smaller mismatches in the same place. The field filter checks public or SerializeField, IsNotSerialized and HideInInspector, but not IsInitOnly. Unity does not serialize readonly fields, yet Wire assigns them through reflection. The second is the loop header: t != typeof(MonoBehaviour) is the only stop. Wire accepts any Component, because its constraint is where T : Component. For a Transform or an AudioSource, the chain never meets MonoBehaviour. It climbs to object, whose BaseType is null, and the next GetFields call is made on null and throws. Before that it also assigns into whatever public fields the engine types declare on the way up.

Nested classes need their fields filled too, so the field logic has to run on objects that are not components. I am moving the body of Wire into a private Fill(object target, Transform parent, int depth). Fill keeps the same for-over-types and foreach-over-fields shape, so the type branches stay exactly as they are. Its loop stops at MonoBehaviour or at object, whichever comes first. A script stops at MonoBehaviour as today, and a [Serializable] class stops at object. Wire only calls Fill when c is a MonoBehaviour, with parent ?? c.transform and depth 0, and returns c. So a Transform or AudioSource passed to Wire comes back untouched instead of throwing. Everything a nested instance needs (text, images, assets) lands under the same parent as the component's own fields, named after the field.

I also considered a second helper that handles only nested classes and leaves Wire as it is. That would copy the whole type branch and the filter into two places that could drift apart. One recursive walk keeps the rules in one spot.

The "unset" test needs care. Today it is f.GetValue(c) as Object != null, which only skips Object values that are set. A non-null array or a non-null nested instance would pass that test and be replaced. The new test reads the value once. If it is a UnityEngine.Object, it counts as set when the engine's != says it is not null, so a destroyed object still counts as unset, the same as now. Any other value counts as set when it is not null. Value-type fields box to non-null and are skipped early; today they fall through every branch to no effect, so the result is the same. The filter gains f.IsInitOnly next to IsNotSerialized.

The new branches go at the end of the else-if chain, after the asset branch. An array type gets Array.CreateInstance of its element type with length 0. A closed List<> gets Activator.CreateInstance. A class that passes a new Nested check gets an instance from Activator.CreateInstance, and Fill then runs on that instance at depth + 1. List<> needs System.Collections.Generic, which the file does not import yet, so the using line is part of the change.

Nested decides which classes the editor would build. It requires a concrete class marked [Serializable] (checked without inheriting the attribute) with a parameterless constructor, that is not a UnityEngine.Object. The type must also not sit in the System namespaces. String, Dictionary, exceptions and similar framework types carry [Serializable], but Unity does not store them as nested objects. String is already excluded by the constructor test. Delegate types fail the constructor test as well. An engine type such as UnityEvent would probably qualify and get an instance, which also matches the editor. I write the namespace test without relying on an empty string: Namespace is null for global types, and that case counts as not System.

Recursion needs a limit. A [Serializable] class that holds a field of its own type would otherwise loop until the stack ran out. Unity stops serializing nested classes after ten levels, so a MaxDepth of 10 compared as depth < MaxDepth mirrors that. The component is at depth 0, nested instances are created for levels 1 through 10, and the innermost one gets its references and collections filled but no further class instances. Arrays and lists do not count toward depth, since they are created empty and hold nothing to walk.

Take a script Spawner with public Transform[] Points, public List<Text> Labels and public Settings Config, where Settings is [Serializable] with public AudioClip Sound and public int Count. Today Wire leaves Points, Labels and Config null. With the new code, Points is a Transform[0] and Labels an empty List<Text>. Config is a new Settings whose Sound is a blank AudioClip named "Sound" and whose Count stays 0. Wire(someTransform) today ends in a NullReferenceException; with the new code it returns the transform as it was.

The comment above Wire has to stop saying only references are filled. It should name the collections, the nested classes, readonly fields and non-script components. Fill and Nested each get a short comment in the same style.

Tests should pin down several things. Unset arrays and lists become empty, and set ones keep their identity. A nested serializable field gets an instance with its reference fields wired. A self-referencing serializable class stops at ten levels without overflowing. A readonly Transform field stays null. A HideInInspector array stays null. Wire on a plain Transform returns without throwing. The existing cases for Text, Button, renderers and assets should keep passing unchanged.

@@ -2,6 +2,7 @@
 // out of the scene, blank placeholder art, and the inspector fields left unset filled with objects
 // of their own (named after the field).
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -86,16 +87,31 @@
 	}
 
 	// Every serialized reference field still unset gets an object of its own under parent (the
-	// component's object when none): UI for Text, Image and Button, a blank asset for art. Fields
-	// hidden from the inspector stay as the scripts leave them.
+	// component's object when none): UI for Text, Image and Button, a blank asset for art. Arrays and
+	// lists still unset become empty ones and [Serializable] classes get an instance with its own fields
+	// filled the same way, as the editor never leaves those null. Fields hidden from the inspector, or
+	// readonly and so never serialized, stay as the scripts leave them; components that are not scripts
+	// come back untouched.
 	public static T Wire<T>(T c, Transform parent = null) where T : Component
 	{
-		parent = parent ?? c.transform;
-		for (Type t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+		if (c is MonoBehaviour) Fill(c, parent ?? c.transform, 0);
+		return c;
+	}
+
+	// The editor stops serializing classes nested deeper than this.
+	const int MaxDepth = 10;
+
+	// Fills the serialized fields of a script, walking up to MonoBehaviour, or of a [Serializable]
+	// class, walking up to object.
+	static void Fill(object target, Transform parent, int depth)
+	{
+		for (Type t = target.GetType(); t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsNotSerialized || f.IsDefined(typeof(HideInInspector))
-					|| f.GetValue(c) as Object != null) continue;
+				if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsNotSerialized || f.IsInitOnly || f.IsDefined(typeof(HideInInspector)))
+					continue;
+				object current = f.GetValue(target);
+				if (current is Object o ? o != null : current != null) continue;
 				Type type = f.FieldType;
 				object value = null;
 				if (type == typeof(Text)) value = Label(f.Name, parent);
@@ -113,8 +129,24 @@
 					asset.name = f.Name;
 					value = asset;
 				}
-				if (value != null) f.SetValue(c, value);
+				else if (type.IsArray) value = Array.CreateInstance(type.GetElementType(), 0);
+				else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) value = Activator.CreateInstance(type);
+				else if (depth < MaxDepth && Nested(type))
+				{
+					value = Activator.CreateInstance(type);
+					Fill(value, parent, depth + 1);
+				}
+				if (value != null) f.SetValue(target, value);
 			}
-		return c;
+	}
+
+	// A class the editor builds for a field of its type: marked [Serializable], concrete, with a
+	// constructor taking nothing, and neither an engine object nor a framework type such as a
+	// dictionary, which the editor does not store.
+	static bool Nested(Type type)
+	{
+		return type.IsClass && !type.IsAbstract && !typeof(Object).IsAssignableFrom(type)
+			&& type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null
+			&& type.Namespace != "System" && (type.Namespace == null || !type.Namespace.StartsWith("System."));
 	}
 }
